Assigning null to one of the list properties on `DataConnection`, such as `Relation`, `Cols` or `AccountId`, should remove the matching child elements or attributes. Today it does so only if that property has been used earlier on the same instance. Otherwise the assignment does nothing, without any error, and the old content stays in the document and is saved with it.

Null should give the same result whether or not the property was touched before, for every child-element and attribute list on this class. Assigning null where there is no such content must stay harmless, and assigning a real list must behave as it does now.

The null branch of each setter on this class asks whether the backing field is set, and only then calls `Clear` and drops the field. When the field is null the branch has no other path, so the whole assignment falls through and nothing happens. That is the defect: whether the content goes away depends on a private cache, and a caller has no means of seeing that cache.

The comment in the `Calculations` setter shows the assumption behind this. It says that if nothing was cached there is nothing to clear. That holds for a brand new, empty connection, but not for a wrapper over an element that came from a loaded workbook. There the children exist in the XML before anyone reads the property, and an empty field only means that nobody has asked for the list yet.

Take a connection element with two relation children, wrapped and not yet touched. Under the present lines, `connection.Relation = null` finds `_relationElements` null, skips the inner block and returns. Reading `Relation` afterwards should still give two items. If some earlier code merely looked at `Relation`, the field is set, `Clear` runs, and the same assignment leaves zero items. The same statement on the same document gives two results.

With the new lines, that assignment first goes through `this.Relation`, which hands back the list bound to the element, then calls `Clear` on it and sets `_relationElements` to null. The untouched wrapper ends with zero relations, exactly like the one that was read beforehand. The history of the instance no longer matters.

The attribute lists have the same shape and the same fault. Suppose an element carries an account id of 7 and `AccountId` has never been read. Today, assigning null leaves `_accountIdAttributes` as null and the 7 stays where it is. After the change, the list is obtained, emptied and dropped, so a later read finds no value. The `int?` element type makes no difference here, because `Clear` does not depend on what the list holds.

I go through the property's own getter because it is the one place that should already know which XML name and type the list is bound to. This relies on the getter building the list on demand and never returning null. That is probably so, since a field that starts out null and is tested against null in the setter only makes sense with lazy creation, but I want to confirm it for each property, because a null from any getter would turn a silent no-op into an exception.

It also relies on `Clear` acting on the underlying element and not on some private copy of the items. The present code already depends on this: when the field is set, calling `Clear` and then forgetting the list is all the setter does to remove content. If `Clear` touched only memory, the cached case would be broken as well. So I add no new assumption about the list type, I just reach the same call in the case that is currently skipped.

One alternative is to keep the field test and add an else branch that removes children or attributes directly from the XML. I don't like that, because it creates a second way of deleting the same content. These lists have their own rules for which names they match, probably including feature-flag variants, and a hand-written removal could easily miss some of them. Using the same list in both cases means the two paths cannot drift apart.

Another alternative is one shared helper that takes the field by reference and handles null for every property. It would cut the repetition, but the element lists and the attribute lists are different generic types, and the fields would have to match the helper's parameter types exactly. That is a larger reshaping than the fault calls for. Two plain statements per setter are shorter than what stands there now and are easy to check against each other.

I keep the step that sets the field to null after clearing. It could be argued that the emptied list might as well stay cached, but then a non-null assignment straight afterwards would skip the `else if` branch that handles an empty field and land in the other one. Keeping the drop means the next assignment follows the same route as it does today after a cached clear, so I change only what null does on an untouched property.

The edge case on the harmless side is a connection without any such content. Other code in the program creates a `DataConnection` with its parameterless constructor, and an initializer there may well pass null for a property. In that case the setter now builds an empty list, clears it and throws it away. The element ends up as it was, and the only cost is a short-lived object. Assigning null twice in a row works the same way, the second time with nothing left to remove.

A caller will notice one thing: null on a property that was never read now really deletes content. Any code that assigns null and quietly relies on the old content surviving would behave differently, but such code would already break as soon as something read the property first. I consider that dependence accidental. It is still worth a look at places that copy properties from one connection to another, since a null passed along there now takes effect.

All the setters have to change together. Eight child-element lists and eleven attribute lists share this branch, and mending only `Relation` or `NamedConnections` would leave a class where null means one thing for some properties and another for the rest. The comment in `Calculations` has to change too, because its claim that an empty cache means nothing to clear is the mistake itself. The new comment should say why the getter is used, so that nobody puts the field test back as an optimisation.

A test should load an element that already has content, wrap it, assign null without reading the property first, and then check the underlying XML, not only the typed list. It should do so for every property, because a slip such as clearing `Catalog` in the `Catalog1` setter would compile without complaint. For that pair it should fill both attributes, null one and check that the other survives. Two further cases are useful: null after a prior read, which pins the result that already works, and null followed by a fresh list, which should leave only the new items.

@@ -262,16 +262,13 @@
             }
             set
             {
-                // A null assignment empties the cached list before dropping it, so the next get
-                // starts from a fresh list bound to the element; if nothing was cached there is
-                // nothing to clear.
-                if (value == null)
-                {
-                    if (_calculationsElements != null)
-                    {
-                        _calculationsElements.Clear();
-                        _calculationsElements = null;
-                    }
+                // A null assignment clears through the getter, because the element can already hold
+                // matching children that no one has read yet; an empty cache does not mean there is
+                // nothing to remove. The cache is then dropped, so the next get starts afresh.
+                if (value == null)
+                {
+                    this.Calculations.Clear();
+                    _calculationsElements = null;
                 }
                 else if (_calculationsElements == null)
                 {
@@ -307,11 +304,8 @@
             {
                 if (value == null)
                 {
-                    if (_colsElements != null)
-                    {
-                        _colsElements.Clear();
-                        _colsElements = null;
-                    }
+                    this.Cols.Clear();
+                    _colsElements = null;
                 }
                 else if (_colsElements == null)
                 {
@@ -343,11 +337,8 @@
             {
                 if (value == null)
                 {
-                    if (_connectionCustomizationElements != null)
-                    {
-                        _connectionCustomizationElements.Clear();
-                        _connectionCustomizationElements = null;
-                    }
+                    this.ConnectionCustomization.Clear();
+                    _connectionCustomizationElements = null;
                 }
                 else if (_connectionCustomizationElements == null)
                 {
@@ -378,11 +369,8 @@
             {
                 if (value == null)
                 {
-                    if (_metadataRecordsElements != null)
-                    {
-                        _metadataRecordsElements.Clear();
-                        _metadataRecordsElements = null;
-                    }
+                    this.MetadataRecords.Clear();
+                    _metadataRecordsElements = null;
                 }
                 else if (_metadataRecordsElements == null)
                 {
@@ -415,11 +403,8 @@
             {
                 if (value == null)
                 {
-                    if (_namedConnectionsElements != null)
-                    {
-                        _namedConnectionsElements.Clear();
-                        _namedConnectionsElements = null;
-                    }
+                    this.NamedConnections.Clear();
+                    _namedConnectionsElements = null;
                 }
                 else if (_namedConnectionsElements == null)
                 {
@@ -450,11 +435,8 @@
             {
                 if (value == null)
                 {
-                    if (_refreshElements != null)
-                    {
-                        _refreshElements.Clear();
-                        _refreshElements = null;
-                    }
+                    this.Refresh.Clear();
+                    _refreshElements = null;
                 }
                 else if (_refreshElements == null)
                 {
@@ -486,11 +468,8 @@
             {
                 if (value == null)
                 {
-                    if (_relationElements != null)
-                    {
-                        _relationElements.Clear();
-                        _relationElements = null;
-                    }
+                    this.Relation.Clear();
+                    _relationElements = null;
                 }
                 else if (_relationElements == null)
                 {
@@ -521,11 +500,8 @@
             {
                 if (value == null)
                 {
-                    if (_semiStructSchemasElements != null)
-                    {
-                        _semiStructSchemasElements.Clear();
-                        _semiStructSchemasElements = null;
-                    }
+                    this.SemiStructSchemas.Clear();
+                    _semiStructSchemasElements = null;
                 }
                 else if (_semiStructSchemasElements == null)
                 {
@@ -558,11 +534,8 @@
             {
                 if (value == null)
                 {
-                    if (_apiVersionAttributes != null)
-                    {
-                        _apiVersionAttributes.Clear();
-                        _apiVersionAttributes = null;
-                    }
+                    this.ApiVersion.Clear();
+                    _apiVersionAttributes = null;
                 }
                 else if (_apiVersionAttributes == null)
                 {
@@ -594,11 +567,8 @@
             {
                 if (value == null)
                 {
-                    if (_catalogAttributes != null)
-                    {
-                        _catalogAttributes.Clear();
-                        _catalogAttributes = null;
-                    }
+                    this.Catalog.Clear();
+                    _catalogAttributes = null;
                 }
                 else if (_catalogAttributes == null)
                 {
@@ -630,11 +600,8 @@
             {
                 if (value == null)
                 {
-                    if (_catalog1Attributes != null)
-                    {
-                        _catalog1Attributes.Clear();
-                        _catalog1Attributes = null;
-                    }
+                    this.Catalog1.Clear();
+                    _catalog1Attributes = null;
                 }
                 else if (_catalog1Attributes == null)
                 {
@@ -666,11 +633,8 @@
             {
                 if (value == null)
                 {
-                    if (_clientIdAttributes != null)
-                    {
-                        _clientIdAttributes.Clear();
-                        _clientIdAttributes = null;
-                    }
+                    this.ClientId.Clear();
+                    _clientIdAttributes = null;
                 }
                 else if (_clientIdAttributes == null)
                 {
@@ -702,11 +666,8 @@
             {
                 if (value == null)
                 {
-                    if (_clientSecretAttributes != null)
-                    {
-                        _clientSecretAttributes.Clear();
-                        _clientSecretAttributes = null;
-                    }
+                    this.ClientSecret.Clear();
+                    _clientSecretAttributes = null;
                 }
                 else if (_clientSecretAttributes == null)
                 {
@@ -738,11 +699,8 @@
             {
                 if (value == null)
                 {
-                    if (_isolationLevelAttributes != null)
-                    {
-                        _isolationLevelAttributes.Clear();
-                        _isolationLevelAttributes = null;
-                    }
+                    this.IsolationLevel.Clear();
+                    _isolationLevelAttributes = null;
                 }
                 else if (_isolationLevelAttributes == null)
                 {
@@ -774,11 +732,8 @@
             {
                 if (value == null)
                 {
-                    if (_redirectUriAttributes != null)
-                    {
-                        _redirectUriAttributes.Clear();
-                        _redirectUriAttributes = null;
-                    }
+                    this.RedirectUri.Clear();
+                    _redirectUriAttributes = null;
                 }
                 else if (_redirectUriAttributes == null)
                 {
@@ -809,11 +764,8 @@
             {
                 if (value == null)
                 {
-                    if (_scopeAttributes != null)
-                    {
-                        _scopeAttributes.Clear();
-                        _scopeAttributes = null;
-                    }
+                    this.Scope.Clear();
+                    _scopeAttributes = null;
                 }
                 else if (_scopeAttributes == null)
                 {
@@ -845,11 +797,8 @@
             {
                 if (value == null)
                 {
-                    if (_accessModeAttributes != null)
-                    {
-                        _accessModeAttributes.Clear();
-                        _accessModeAttributes = null;
-                    }
+                    this.AccessMode.Clear();
+                    _accessModeAttributes = null;
                 }
                 else if (_accessModeAttributes == null)
                 {
@@ -882,11 +831,8 @@
             {
                 if (value == null)
                 {
-                    if (_accountIdAttributes != null)
-                    {
-                        _accountIdAttributes.Clear();
-                        _accountIdAttributes = null;
-                    }
+                    this.AccountId.Clear();
+                    _accountIdAttributes = null;
                 }
                 else if (_accountIdAttributes == null)
                 {
@@ -918,11 +864,8 @@
             {
                 if (value == null)
                 {
-                    if (_accountNameAttributes != null)
-                    {
-                        _accountNameAttributes.Clear();
-                        _accountNameAttributes = null;
-                    }
+                    this.AccountName.Clear();
+                    _accountNameAttributes = null;
                 }
                 else if (_accountNameAttributes == null)
                 {
